Several InGame scenario tests check only one example of behaviour that is meant to hold generally. Level start is checked only for level 4 with player 3. The up/down slider is checked only at half travel. Escape is checked to close the pause page, but not to resume the game. Finishing is checked for unlocking only on level 1, and the best score is only shown surviving a lower result. Coin rewards and chain following are each checked once. These tests should pin the general behaviour, so a regression for another level, player or value is caught.

The test class drives the InGame scene through the Play helper, and most of its scenarios assert one concrete case. That is enough to show a feature exists. It is not enough to show the feature is wired for every level, player or input. I want to widen the weakest of these into checks of the general rule. Every expected value must still come out of something the existing tests already establish.

G1_LevelStart starts level 4 with player 3. It asserts that _LevelsHandler4 is found and _LevelsHandler1 is not, that playerAndAISet1 is absent, that the skybox is named skyBox4, and that the RCC_Camera follows Play.Car(3). Nothing shows that level 2 picks skyBox2 or that player 1 gets its own set. A scene builder that hard-wired handler 4 would still pass. I add a parameterised case next to it, not in place of it, because G1 also covers the countdown, the AI speed and the help page, and those must stay. The new case runs level and player pairs (1,1), (2,2), (3,1) and (4,3). For each pair it loops over handlers 1 to 4 and player sets 1 to 3. The chosen one must be found and every other one must not. It also checks the skybox name built from the level and the camera target built from the player. Levels 1 to 4 and players 1 and 3 appear somewhere in the existing tests, so most of those ranges rest on names the scene already uses.

The same case can carry the help-page rule. G1's comment says only level 1 opens the help page, yet the test checks the page is absent on level 4 and present on level 1, and nothing else. Asserting that helpPage is found exactly when the level is 1 turns that comment into a check for all four levels. For (2,2) the loop expects _LevelsHandler2 and playerAndAISet2 present, the others absent, skyBox2, the camera on car 2, and no help page. For (1,1) it expects the help page too. I use xUnit's Theory and InlineData, which come from the namespace the file already imports, so no new using is needed.

G2_Pause ends with ShowPausePage, then key Escape, and asserts only that pausePage is gone. The earlier part of the test shows that pausing zeroes timeScale and AudioListener.volume and hides pauseBtn, and that OnResume restores all three. If Escape only hid the page and left timeScale at 0, the game would stay frozen behind a closed page, and the current assertion would not notice. I add the same three restore checks after Escape that the OnResume step uses, and I reword the comment so it says Escape resumes the same way.

G4_ScoreBandsByTimeKeepTheBest checks the 1600, 1000 and 500 bands and that a saved 1600 survives a 1000 run. Two gaps remain. First, the unlock and level-advance rules are asserted only in G4_FinishZone, for level 1: level 2 unlocked, GetLevel at 2, and "submit score 800" logged. Finishing level 2 in the top band should unlock level 3, advance GetLevel to 3 and submit 1600. If that held only for the first level, nothing would catch it. Second, "keep the best" is only shown in one direction. A saved 500 followed by a 1600 run must end with 1600 as the best. That proves the stored value is a maximum and not just a value left alone when the new one is lower.

Under the present lines, a saved best of 500 with Finish(2, 8) is never exercised. Under the new lines the score text should read 1600 and GetBestScoreOfLevel(2) should be 1600. I leave the existing three Finish calls and their assertions exactly as they are and add the new ones after them.

The Play.Logged check for "submit score 1600" has the same form as the level 1 check for "submit score 800". It relies on Play.Finish probably going through the same finish flow that G4_FinishZone drives by hand. I will keep an eye on that assumption when the suite runs. The G5 tests already lean on Play.Finish reaching the complete page in the same way.

G10_UpDownSlider slides to 0.5 and expects rotateObj at 22.5 degrees about x, then OnStop resets slider and angle to 0. A single midpoint cannot tell a linear mapping from one that merely hits 22.5 at half travel. It also cannot catch a clamp at the top. I turn the Fact into a Theory over slider value and expected angle, keeping the original pair and adding 0.25 giving 11.25 and 1 giving 45. That follows if half travel is half of a 45-degree range, which is the natural reading of 22.5 at 0.5. The method keeps its name, and the 0.5 row still runs every assertion the Fact had, OnStop included, so no check is dropped.

One detail in that Theory matters. The slide command is a string passed to Play.Do. Building it from a float with default formatting would depend on the current culture and could produce "0,25". I pass the slider value as a string in InlineData so the command text is fixed, and I keep the expected angle as a float for the three-digit precision comparison.

G11_WatchForCoins sends OnWatchToGetCoins once and expects 500 coins and the reward text. It cannot tell whether the reward adds to the balance or sets it to 500. The latter would be a real bug for a player who watches twice. G5 only shows coin totals of 400 and 800 after claiming a bonus, which cannot tell adding from setting either. A second OnWatchToGetCoins should take the total to 1000, and I assert that.

G14_Chain checks the joint wiring and that links[0] sits at (3, 0, 0) after the player car moves there. One move can pass if the link is snapped once at a convenient moment instead of tracking the car. I move the car a second time, to (-2, 0, 5), wait the same 0.1 s, and expect the first link there too. I adjust the comment from "should follow" to "keeps following the player car as it moves" so it describes the stronger check.

None of these changes touches Play, GameData or the scene builder. They use only calls the file already makes in the same shapes: Play.Start with a setup lambda, Play.Find, Play.Car, Play.Do with wait, send, key and slide commands, Play.Finish with and without setup, Play.Logged, the GameData getters and setters already used, RenderSettings, Time and AudioListener. The new and changed cases each start their own scene through Play.Start or Play.Finish, as every existing test does, so they do not depend on running order.

The edge cases I care about are these. Level 1 in the new G1 case opens the help page and stops time, but the handler, set, skybox and camera assertions are all made at start, with no wait, so the frozen clock does not affect them. In the slider Theory, the 1.0 row sits at the end of travel, which is where an off-by-range mapping would show up. In the score case, the ordering of the new Finish calls after the existing ones keeps each existing assertion reading exactly what it read before.

@@ -45,12 +45,41 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 3)]
+    public void G1_EachLevelAndPlayerSet(int level, int player)
+    {
+        // Every level shows only its own handler and skybox, only the chosen player's set is
+        // active with the camera on that player's car, and only level 1 opens the help page.
+        Play.Start("InGame", () => { GameData.SetLevel(level); GameData.SetCurrentPlayerTo(player); });
+        for (int l = 1; l <= 4; l++)
+        {
+            if (l == level)
+                Assert.NotNull(Play.Find("_LevelsHandler" + l));
+            else
+                Assert.Null(Play.Find("_LevelsHandler" + l));
+        }
+        for (int p = 1; p <= 3; p++)
+        {
+            if (p == player)
+                Assert.NotNull(Play.Find("playerAndAISet" + p));
+            else
+                Assert.Null(Play.Find("playerAndAISet" + p));
+        }
+        Assert.Equal("skyBox" + level, RenderSettings.skybox.name);
+        Assert.Same(Play.Car(player).transform, Play.Find("MainCamera").GetComponent<RCC_Camera>().playerCar);
+        Assert.Equal(level == 1, Play.Find("helpPage") != null);
+    }
+
     [Fact]
     public void G2_Pause()
     {
         Play.Start("InGame", () => GameData.SetLevel(2));
         // Pausing hides the pause button and sets timeScale and listener volume to 0. OnResume
-        // puts them all back to 1, and Escape also closes the page.
+        // puts them all back to 1, and Escape also closes the page and resumes the same way.
         Play.Do("wait 3.5", "send GameManager ShowPausePage");
         Assert.NotNull(Play.Find("pausePage"));
         Assert.Null(Play.Find("pauseBtn"));
@@ -63,6 +92,9 @@
         Assert.Equal(1, AudioListener.volume);
         Play.Do("send GameManager ShowPausePage", "key Escape");
         Assert.Null(Play.Find("pausePage"));
+        Assert.NotNull(Play.Find("pauseBtn"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -114,14 +146,21 @@
     public void G4_ScoreBandsByTimeKeepTheBest()
     {
         // Level 2 scores 1600, 1000 and 500 as the second argument of Finish rises from 8 to 40 to
-        // 70. A saved best of 1600 outlives the lower 1000.
+        // 70. Finishing unlocks level 3 and submits the score. A saved best of 1600 outlives the
+        // lower 1000, and a saved best of 500 is replaced by the higher 1600.
         Play.Finish(2, 8);
         Assert.Equal("1600", Play.Text("scoreTxt"));
+        Assert.True(GameData.IsLevelUnLock(3));
+        Assert.Equal(3, GameData.GetLevel());
+        Assert.True(Play.Logged("JAllCalls: submit score 1600"));
         Play.Finish(2, 40, () => GameData.SetBestScoreOfLevel(2, 1600));
         Assert.Equal("1000", Play.Text("scoreTxt"));
         Assert.Equal(1600, GameData.GetBestScoreOfLevel(2));
         Play.Finish(2, 70);
         Assert.Equal("500", Play.Text("scoreTxt"));
+        Play.Finish(2, 8, () => GameData.SetBestScoreOfLevel(2, 500));
+        Assert.Equal("1600", Play.Text("scoreTxt"));
+        Assert.Equal(1600, GameData.GetBestScoreOfLevel(2));
     }
 
     [Fact]
@@ -215,15 +254,18 @@
         Assert.True(Play.Logged("starAudio plays"));
     }
 
-    [Fact]
-    public void G10_UpDownSlider()
+    [Theory]
+    [InlineData("0.25", 11.25f)]
+    [InlineData("0.5", 22.5f)]
+    [InlineData("1", 45f)]
+    public void G10_UpDownSlider(string value, float angle)
     {
         Play.Start("InGame", () => GameData.SetLevel(2));
         Transform plane = Play.Find("rotateObj").transform;
-        // Half the slider tilts rotateObj to 22.5 degrees about x, and OnStop resets both the
-        // slider and the angle to 0.
-        Play.Do("wait 3.1", "slide updownSlider 0.5");
-        Assert.Equal(22.5f, plane.eulerAngles.x, 3);
+        // The slider tilts rotateObj about x in proportion to its value, 22.5 degrees at half and
+        // 45 at full, and OnStop resets both the slider and the angle to 0.
+        Play.Do("wait 3.1", "slide updownSlider " + value);
+        Assert.Equal(angle, plane.eulerAngles.x, 3);
         Play.Do("send GameManager OnStop", "wait 0.5");
         Assert.Equal(0, Play.Find("updownSlider").GetComponent<Slider>().value);
         Assert.Equal(0, plane.eulerAngles.x);
@@ -236,6 +278,9 @@
         Play.Do("send GameManager OnWatchToGetCoins");
         Assert.Equal(500, GameData.GetCoins());
         Assert.Equal("You just reward some Coins", Play.Text("destMTxt"));
+        // A second reward adds to the first instead of replacing it.
+        Play.Do("send GameManager OnWatchToGetCoins");
+        Assert.Equal(1000, GameData.GetCoins());
     }
 
     [Fact]
@@ -291,13 +336,16 @@
         Play.Do("wait 0.1");
         GameObject[] links = Play.Find("chain").GetComponent<CreatChain>().chains;
         // Each link's joint should connect to the next link's rigidbody and the last link's to
-        // none, and the first link should follow the player car.
+        // none, and the first link keeps following the player car as it moves.
         for (int i = 0; i < 3; i++)
             Assert.Same(links[i + 1].GetComponent<Rigidbody>(), links[i].GetComponent<ConfigurableJoint>().connectedBody);
         Assert.Null(links[3].GetComponent<ConfigurableJoint>().connectedBody);
         Play.Car(1).transform.position = new Vector3(3, 0, 0);
         Play.Do("wait 0.1");
         Assert.Equal(new Vector3(3, 0, 0), links[0].transform.position);
+        Play.Car(1).transform.position = new Vector3(-2, 0, 5);
+        Play.Do("wait 0.1");
+        Assert.Equal(new Vector3(-2, 0, 5), links[0].transform.position);
     }
 
     [Fact]
